The Conv2DTranspose option of the layer component passes every input straight to the shared Conv2D solve and adds nothing specific to transposed convolutions. A common pitfall with these layers is a kernel size that is not a multiple of the stride, for example a 5x5 kernel with stride 2. The output then gets uneven overlap and shows checkerboard artifacts. Nothing on the component points this out. The component should raise a Grasshopper warning that names the affected dimension when this happens. It must not hide errors or warnings that the shared solve already reports.

Right now `SolveInstance` does only one thing. It calls `LayerConv2D_GUI.Solve(DA, out msg, out level, true)` and returns whatever message and level that routine produces. The comment above the call says the true flag is the only thing that separates this option from the plain Conv2D layer. So the transposed variant gives the user no feedback of its own, even though its inputs can go wrong in a way the ordinary convolution cannot.

The problem is specific to transposed convolution. Each input cell is spread over a kernel-sized patch of the output, and the patches step by the stride. When the kernel size along an axis is a multiple of the stride, every output cell is covered by the same number of patches. When it is not, coverage alternates between cells and the result gets a regular checkerboard. If the stride is larger than the kernel, some cells are never covered at all. In the normal case the layer builds and trains without complaint, so the user only sees the artifact much later, in the generated output. A short warning at the component is cheap and tells them exactly which setting to change.

I keep the shared routine as the single place that builds the layer. I don't try to replicate or replace it. The header comment says its input order must match what the shared routine reads by index, and I leave that contract and the index order alone. The overlap check runs after the call and only reads inputs 2 and 3, the Kernel and Stride lists. It never writes them. That also rules out the other path the code suggests, which is adding a parameter to the shared `Solve` call. That would touch the plain Conv2D path too, and this concern does not apply there.

The order of messages matters. If the shared routine reports an Error or a Warning, that message wins and I return right away. A checkerboard hint must never hide a real failure, and overwriting an existing warning would throw away information. I compare `level` directly against `GH_RuntimeMessageLevel.Error` and `GH_RuntimeMessageLevel.Warning` so the logic does not depend on how the enum values are ordered. In any other case, if there is a hint I raise the level to Warning. I append the hint to any message already present, separated by `Environment.NewLine`, so a remark from the shared solve is kept and not replaced.

Reading the sizes needs a little care, because both lists are optional and may hold one value or two. The Kernel and Stride descriptions say 5x5 and 1x1 by default. I take those numbers as two private constants, and an empty list falls back to them. A single value is treated as applying to both height and width. That is probably how the shared routine reads it, and it is the usual Keras reading of a single size. Two values are read as height then width. Any other count, or any value that is zero or negative, makes the reader return null, and then no check is made. Malformed sizes are the shared routine's business. I don't want to guess at a meaning and then warn about something it may already reject.

For each of the two axes the check itself is `stride[d] > 1 && kernel[d] % stride[d] != 0`. With stride 1 every kernel size divides evenly, so the default setup never warns. The stride-larger-than-kernel case falls out naturally: kernel 3 with stride 4 gives 3 % 4 = 3, which is non-zero, so it warns. That is correct, because that setting leaves gaps. The affected axes are collected as short texts such as "height (kernel 5, stride 2)" and joined with " and ", so the user sees which dimension and which numbers caused the warning.

Here are two concrete runs. First, kernel [5] and stride [2]. Today the component just reports whatever the shared solve returns, say no message at Blank level. With the new lines both axes read as kernel 5 and stride 2, and 5 % 2 is 1. The level becomes Warning with the message "Kernel size is not a multiple of the stride in height (kernel 5, stride 2) and width (kernel 5, stride 2); the transposed convolution will overlap unevenly and may produce checkerboard artifacts."

Second, kernel [4, 3] and stride [2, 3]. Height gives 4 % 2 = 0 and width gives 3 % 3 = 0, so nothing is added and the outcome is exactly what the shared solve produced. Changing the kernel to [4, 5] flags only the width axis.

The lists are read through `DA.GetDataList` into fresh `List<int>` instances. That needs `System.Collections.Generic`, which the file does not import yet, so I add it. Reading an input a second time after the shared routine has read it is harmless in Grasshopper, because it only fetches the same data again. If the read fails, the list stays empty and the defaults apply. That can at worst skip a hint, never raise a false error.

A few comments become false and need mending. The header comment says the solve is simply handed over with a true flag, so it should mention the follow-up check. The comment in `SolveInstance` calls the flag "the only thing" that sets this option apart, and that is no longer true. The comment above the Kernel and Stride registrations should say how one or two values are read and that the component warns about uneven overlap. I also add a sentence to the Kernel and Stride descriptions, because that is where a user hovering over the input would look. Input names, nicknames, access types, optional flags and indices all stay as they are, so saved definitions and the shared solve are unaffected.

For a test I would pin down the following. An empty Kernel and Stride never warns. A 5 with a 2 warns on both axes. A 4 with a 2 stays silent. A 3 with a 4 warns. Mixed two-value lists flag only the offending axis. An Error from the shared routine comes through with its message and level unchanged. Three-value lists and non-positive values produce no hint from this component. A remark message from the shared routine should still appear, ahead of the appended warning.

I keep the new helpers private and static inside this class. The component is created by the layer component's subcomponent list through its parameterless constructor, and that construction is unaffected. Nothing else needs to know about the check.

@@ -3,9 +3,12 @@
  * in a fixed order: parent, filters, kernel, stride and padding first, then activation in a
  * collapsed menu, then kernel and bias initializers with their values in a second collapsed menu.
  * The solve itself is handed to LayerConv2D_GUI.Solve with a true flag, so the input order here
- * must match what that shared routine reads by index.
+ * must match what that shared routine reads by index. Afterwards the kernel and stride inputs are
+ * read once more to warn when the kernel size is not a multiple of the stride, which makes a
+ * transposed convolution overlap unevenly and leave checkerboard artifacts in its output.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -34,6 +37,10 @@
 
         public override string display_name() => "Conv2DTrans";
 
+        // Sizes used when the Kernel or Stride list is left empty, as stated in their descriptions.
+        private const int DefaultKernelSize = 5;
+        private const int DefaultStrideSize = 1;
+
         public override void registerEvaluationUnits(EvaluationUnitManager mngr)
         {
             var unit = new EvaluationUnit(name(), display_name(), "Construct a conv2Dtranspose layer.", null);
@@ -50,10 +57,11 @@
             unit.RegisterInputParam(new Param_Pug(), "Parent ", "P", "Parent layer.", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Integer(), "Filters", "F", "Number of units of dense layer.", GH_ParamAccess.item);
             // Kernel and stride are lists, so each can give a size per dimension; both are
-            // optional, so leaving them out is allowed.
-            unit.RegisterInputParam(new Param_Integer(), "Kernel", "K", "Kernel size. 5x5 by default.", GH_ParamAccess.list);
+            // optional, so leaving them out is allowed. One value is read as both height and
+            // width, two values as height then width, when checking for uneven overlap.
+            unit.RegisterInputParam(new Param_Integer(), "Kernel", "K", "Kernel size. 5x5 by default. A warning is shown when it is not a multiple of the stride.", GH_ParamAccess.list);
             unit.Inputs[2].Parameter.Optional = true;
-            unit.RegisterInputParam(new Param_Integer(), "Stride", "Str", "Stride size. 1x1 by default.", GH_ParamAccess.list);
+            unit.RegisterInputParam(new Param_Integer(), "Stride", "Str", "Stride size. 1x1 by default. A warning is shown when the kernel size is not a multiple of it.", GH_ParamAccess.list);
             unit.Inputs[3].Parameter.Optional = true;
 
             // Padding is picked from the PaddingType enum through an index-to-name choice list,
@@ -120,9 +128,74 @@
 
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
-            // The final true argument is the only thing that sets this option apart from the plain
-            // Conv2D layer.
+            // The final true argument sets this option apart from the plain Conv2D layer when the
+            // layer is built; the overlap check below is the only other difference.
             LayerConv2D_GUI.Solve(DA, out msg, out level, true);
+
+            // An error or warning from the shared routine takes precedence over the overlap hint.
+            if (level == GH_RuntimeMessageLevel.Error || level == GH_RuntimeMessageLevel.Warning)
+                return;
+
+            string warning = CheckKernelStrideOverlap(DA);
+            if (warning == null)
+                return;
+
+            msg = string.IsNullOrEmpty(msg) ? warning : msg + Environment.NewLine + warning;
+            level = GH_RuntimeMessageLevel.Warning;
+        }
+
+        /// <summary>
+        /// A transposed convolution spreads each input cell over a kernel-sized patch of the output,
+        /// stepping by the stride. When the kernel size is not a multiple of the stride, output cells
+        /// receive an uneven number of contributions, which shows as a checkerboard pattern.
+        /// Returns a warning text when that is the case for height or width, or null otherwise.
+        /// </summary>
+        private static string CheckKernelStrideOverlap(IGH_DataAccess DA)
+        {
+            int[] kernel = ReadSize(DA, 2, DefaultKernelSize);
+            int[] stride = ReadSize(DA, 3, DefaultStrideSize);
+            if (kernel == null || stride == null)
+                return null;
+
+            string[] names = { "height", "width" };
+            var dims = new List<string>();
+            for (int d = 0; d < 2; d++)
+            {
+                if (stride[d] > 1 && kernel[d] % stride[d] != 0)
+                    dims.Add(names[d] + " (kernel " + kernel[d] + ", stride " + stride[d] + ")");
+            }
+
+            if (dims.Count == 0)
+                return null;
+
+            return "Kernel size is not a multiple of the stride in " + string.Join(" and ", dims) +
+                "; the transposed convolution will overlap unevenly and may produce checkerboard artifacts.";
+        }
+
+        /// <summary>
+        /// Reads a kernel or stride list as a height and width pair. An empty list gives the default
+        /// size, one value is used for both dimensions and two values are height then width. Any
+        /// other count or a value below one gives null, leaving that case to the shared solve.
+        /// </summary>
+        private static int[] ReadSize(IGH_DataAccess DA, int index, int defaultSize)
+        {
+            var values = new List<int>();
+            DA.GetDataList(index, values);
+
+            int[] size;
+            if (values.Count == 0)
+                size = new int[] { defaultSize, defaultSize };
+            else if (values.Count == 1)
+                size = new int[] { values[0], values[0] };
+            else if (values.Count == 2)
+                size = new int[] { values[0], values[1] };
+            else
+                return null;
+
+            if (size[0] < 1 || size[1] < 1)
+                return null;
+
+            return size;
         }
     }
 }
